The armory's ghouls arrive without any pacing. Picking up the shotgun throws two at the player in the same instant, and crossing the middle of the room can add another on top. Nothing keeps that crossing to a single ghoul either: every re-entry calls for a fresh one, though the room is described as bringing just one. For a practice room this is a pile-up. Ghouls should come one at a time, the first practically at once and the rest several seconds apart, and the crossing should count only once.

The armory has two causes for ghouls, and each talks to `room.EnemyManagement.CreateBoss` directly. The trigger zone's `OnEnter` calls it once per firing, and the shotgun's `OnPickup` listener calls it twice in a row inside one lambda. Neither knows about the other, and neither remembers what it did before. The summary promises that stepping past the middle brings a ghoul, but the handler has no condition, so each firing of `OnEnter` asks for another. `EventTrigger` might limit itself to one firing; that still has to be checked, but nothing set up here asks it to, so I want the room to hold its own promise.

Two sequences show the difference. If the player takes the shotgun at second 0 and steps into the zone at second 1, the present handlers request two ghouls at 0 and a third at 1. With a five-second gap, the same play gives one at about 0, one at about 5 and one at about 10. If the player enters the zone, backs out and enters again, with `OnEnter` firing both times, the present handler requests two ghouls; I want exactly one. The shotgun still owes two and the crossing one, so the intended total does not shrink, only the crowding.

Both causes therefore have to feed one shared count, with a single place deciding when the next ghoul may come. Delaying only the second call in the shotgun lambda would not be enough, because a crossing could still land on top of it. A small component, `GhoulQueue`, on the room's root fits: `Wake` adds to the number due, `Cross` does so once, and `Update` releases one whenever the wait has run out. The request to `CreateBoss` stays in `Build` as the `Spawn` delegate, since `room` is at hand there and the component needs to know nothing about rooms.

I prefer a timer in `Update` to a coroutine. A coroutine stops for good if its object is deactivated, and rooms are possibly switched off when the player leaves; a plain counter simply picks up where it stood. For the same reason I put the component on the root and not on the zone, in case a spent trigger object gets disabled. Counting with `Time.deltaTime` also means the gap does not run down while the game's time scale is zero.

The order inside `Update` matters a little: the count drops and the wait is reset before `Spawn` runs, so a spawn that somehow sets off the zone again meets consistent state. The first ghoul now appears on the next `Update` instead of inside the event callback, a frame's delay at most. Each firing of the pickup event still owes two ghouls; I leave that alone, since a pickup is probably consumed once. The summary and the shotgun comment should both describe the staggered arrival.

A play-mode test should replace `Spawn` with a counter. It should pin down that `Wake(2)` yields one call after the first frame and the second only once the gap has passed, that two calls to `Cross` yield one spawn, and that `Cross` during a running gap waits its turn behind the ghouls already due.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The armory joins the kitchen through its first free wall of South, North, West (East leads on to the enemy wing).
     /// Along the way in lie the pistol (two rounds), a box of ammo and the pipe (one hit left); stepping past the
-    /// middle of the room brings a ghoul from the far end (the room rolls no random enemies).
+    /// middle of the room for the first time brings a ghoul from the far end (the room rolls no random enemies).
+    /// However many ghouls are due, they come one at a time.
     /// </summary>
     static void Build(Mansion m)
     {
@@ -31,7 +32,7 @@
         ItemAssets.Place(ItemAssets.Pistol, root, In(1.9f), 2);
         ItemAssets.Place(ItemAssets.PistolAmmo, root, In(2.6f), 10);
         ItemAssets.Place(RunItems.Pipe, root, In(3.3f), 1);
-        // Off the way in, to the right the shotgun (its pickup wakes two ghouls) and shells, to the left the flare gun and flares.
+        // Off the way in, to the right the shotgun (its pickup wakes two ghouls, one after the other) and shells, to the left the flare gun and flares.
         var shotgun = ItemAssets.Place(ItemAssets.Shotgun, root, In(1.9f, 2.5f), 4);
         ItemAssets.Place(ItemAssets.Shells, root, In(2.6f, 2.5f), 6);
         ItemAssets.Place(ItemAssets.FlareGun, root, In(1.9f, -2.5f), 1);
@@ -50,9 +51,40 @@
         zone.transform.rotation = door.rotation;
         zone.AddComponent<BoxCollider>().size = new Vector3(7.4f, 3f, 3.4f);
         var t = zone.AddComponent<EventTrigger>();
-        Kit.Set(t, "OnEnter", Kit.Event(() => room.EnemyManagement.CreateBoss(EnemyAssets.Ghoul)));
+        var ghouls = root.gameObject.AddComponent<GhoulQueue>();
+        ghouls.Spawn = () => room.EnemyManagement.CreateBoss(EnemyAssets.Ghoul);
+        Kit.Set(t, "OnEnter", Kit.Event(() => ghouls.Cross()));
         Kit.Set(t, "OnExit", new UnityEvent());
         Kit.Set(t, "OnStay", new UnityEvent());
-        shotgun.OnPickup.AddListener(() => { room.EnemyManagement.CreateBoss(EnemyAssets.Ghoul); room.EnemyManagement.CreateBoss(EnemyAssets.Ghoul); });
+        shotgun.OnPickup.AddListener(() => ghouls.Wake(2));
+    }
+
+    /// <summary>Lets the armory's ghouls in one at a time, at least Gap seconds apart; the crossing counts once.</summary>
+    class GhoulQueue : MonoBehaviour
+    {
+        const float Gap = 5f;
+
+        public System.Action Spawn;
+        int due;
+        float wait;
+        bool crossed;
+
+        public void Wake(int count) => due += count;
+
+        public void Cross()
+        {
+            if (crossed) return;
+            crossed = true;
+            Wake(1);
+        }
+
+        void Update()
+        {
+            wait -= Time.deltaTime;
+            if (wait > 0f || due == 0) return;
+            due--;
+            wait = Gap;
+            Spawn();
+        }
     }
 }
